Every time the player crashes past the halfway mark of a level, the revive offer comes back. After a rewarded video completes, the component is ready to offer another one, so a player can revive on the same level as often as ads keep loading. Designers need a way to cap how many revives a level allows, set in the Inspector. When the cap is reached, the offer must stop appearing and no more videos should be requested for it. Existing scenes that set nothing must keep today's unlimited behaviour. Code also needs a way to see how many revives remain and to start the count again.

Today `Update` opens the offer when three things hold. `rewardedVideoShown` must be false, `levelProgressTracker.ProgressPercentage` must be at least 50, and the game status must be `LevelFailed`. Once the offer is on screen, `rewardedVideoShown` keeps `Update` from reopening it every frame. `RewardedVideoCompleted` then sets that flag back to false, revives the car and requests another video. Nothing records that a revive has already been granted, so the next failure past 50% opens the offer again. This can repeat without end. The only brake is whether the ad network has a video ready.

I want an Inspector field, `maxRevives`, under its own header next to `lifetimeOfOfferwall`. I also want a private counter, `revivesUsed`. A value of zero or less means "no limit", and the default is 0. That keeps every existing scene, including the example program, which never sets the field, behaving exactly as it does now. I considered reusing the unused `EnabeOfferWall` flag. But it defaults to false, and honouring it would suddenly switch the offer off wherever nobody ticked it, which is a behaviour change nobody asked for. A count is also more useful than an on/off switch.

The check lives in one small private method, `HasRevivesLeft`, which returns true when `maxRevives <= 0 || revivesUsed < maxRevives`. It is added to the condition in `Update`, right after the `rewardedVideoShown` check. When the limit is reached, the method short-circuits before `CheckRewardedVideo`. That matters beyond the popup itself. `CheckRewardedVideo` calls `LoadRewarded` on every frame in which no video is ready. Gating the whole call also stops those per-frame load requests once no revive can be offered any more. I'll extend the comment above the condition to say so.

The counter goes up in `RewardedVideoCompleted`, next to the reset of `rewardedVideoShown`, because a finished video is what actually grants the revive. The reload at the end of that method currently exists only "so a later revive has one ready". When no revive is left, that reason is gone, so the reload becomes conditional on `HasRevivesLeft()`, and its comment changes with it. `ShowRewardedVideo` keeps its own unconditional `LoadRewarded` after showing. I leave it alone because the offer can only be opened while revives remain. There is a subtlety: the completion handler listens to a global ad event. Any rewarded video finishing while this component is enabled already triggers a revive today, and it will now also count against the limit. That matches what the player gets, so I accept it.

For callers I expose a read-only `RemainingRevives`. It returns -1 when there is no limit, and otherwise `Mathf.Max(0, maxRevives - revivesUsed)`, so it never goes negative. A UI could show "1 revive left" from it. I also add `ResetReviveCount`, which sets the counter to zero. Most levels probably reload their scene and get a fresh component anyway. But a restart that reuses the same objects needs a way to hand the player a full allowance again.

Here are two cases with `maxRevives = 1`. In the first, the player fails at 60%. Today and after the change alike, the offer opens. The player watches, the car revives, and `revivesUsed` becomes 1. In the second, the same player fails again at 80%. Today the offer opens a second time. With the new lines `HasRevivesLeft()` is false, so `Update` does nothing, no offer appears, and no load is requested. `RemainingRevives` reads 0. With the default `maxRevives = 0`, both failures open the offer as they do now, and `RemainingRevives` reads -1.

Other edge cases behave as follows. If the timer runs out unwatched, the lifetimer deactivates the object and nothing is counted, which is right because no revive was granted. A negative `maxRevives` typed in the Inspector falls into the "no limit" branch rather than blocking every offer. If a designer lowers the value at runtime below `revivesUsed`, the offer simply stops, and `RemainingRevives` clamps to 0.

A test should pin down three things. First, with the default settings the offer still opens on a second failure past half progress. Second, with `maxRevives = 1` the offer stays closed after one completed video. Third, `ResetReviveCount` makes the offer available again. The existing checks on `OfferWall` visibility and the timer's fill amount do not touch the new field, so they are unaffected.

@@ -24,7 +24,17 @@
 
 
     public float lifetimeOfOfferwall= 5f;
+
+    [Header("Revive Limit")]
+    [Tooltip("How many revives can be granted in one level. Zero or less means no limit.")]
+    public int maxRevives = 0;
+
     public UnityEvent OnRewardedVideoComplete;
+
+    /// <summary>
+    /// Revives granted so far on this level.
+    /// </summary>
+    int revivesUsed = 0;
     /// <summary>
     /// Keeps Update from reopening the offer every frame once it is shown.
     /// </summary>
@@ -64,7 +74,8 @@
     void Update()
     {
         // Checked every frame. Until a video is available, each frame asks for another load.
-        if(!rewardedVideoShown && levelProgressTracker.ProgressPercentage >= 50 && GameplayManager.Instance.currentGameStatus == GameStatus.LevelFailed)
+        // Once the revive limit is used up, the offer is neither shown nor loaded again.
+        if(!rewardedVideoShown && HasRevivesLeft() && levelProgressTracker.ProgressPercentage >= 50 && GameplayManager.Instance.currentGameStatus == GameStatus.LevelFailed)
         {
             CheckRewardedVideo();
         }
@@ -93,9 +104,13 @@
         timerProgressBar.DOKill();
 
         rewardedVideoShown = false;
+        revivesUsed++;
 
-        // Loads the next video so a later revive has one ready.
-        ConsoliAds.Instance.LoadRewarded(SequenceID);
+        // Loads the next video so a later revive has one ready, unless no revive is left to offer.
+        if (HasRevivesLeft())
+        {
+            ConsoliAds.Instance.LoadRewarded(SequenceID);
+        }
     }
     
     void CheckRewardedVideo()
@@ -115,6 +130,31 @@
     }
 
 
+    /// <summary>
+    /// True while maxRevives is zero or less (no limit) or fewer revives than maxRevives were granted.
+    /// </summary>
+    bool HasRevivesLeft()
+    {
+        return maxRevives <= 0 || revivesUsed < maxRevives;
+    }
+
+    /// <summary>
+    /// Revives still available on this level, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingRevives
+    {
+        get { return maxRevives <= 0 ? -1 : Mathf.Max(0, maxRevives - revivesUsed); }
+    }
+
+    /// <summary>
+    /// Gives the player the full revive allowance again, e.g. when a level restarts without reloading.
+    /// </summary>
+    public void ResetReviveCount()
+    {
+        revivesUsed = 0;
+    }
+
+
     IEnumerator CheckRewardedVideoCoroutine()
     {
         yield return new WaitForSeconds(2);
